When a file is uploaded without a stated content type, it always goes out as application/octet-stream, even if its name plainly ends in .pdf or .jpg. Uploads of PDF, JPEG, PNG and GIF files should then carry the type their name indicates, so the receiving side can tell what it was given. A type the caller supplies must still win, and unrecognised names must keep the generic type.

UploadFile accepts both a fileName and a contentType, and treats a null contentType as permission to send application/octet-stream. By then it already has the name, since it escapes it into the documentName parameter, but it never uses the name to decide the type. So a caller that doesn't know the type loses information the method has in hand. Whether the server records the header is something I still have to check. If it does, such a document is probably kept as an anonymous binary.

I want to keep the decision at the point where the null is replaced. Making each caller work out a type would scatter the same mapping around, and a caller that passes null today would gain nothing. The condition itself stays a null check, so any type a caller passes, including an empty string, goes through exactly as it does now. Only the fallback value changes, and the signature stays as it is.

The mapping is a short switch over the ending of the name. I limit it to PDF, JPEG, PNG and GIF because each has one settled media type. I leave plain text out on purpose: text/plain raises the question of character set, which a file name cannot answer. I also avoid Path.GetExtension, because on some older runtimes it throws for characters it considers invalid in a path, and a document name that uploads today must not start failing over its type. Finding the last dot in the string has no such risk. A null fileName needs no new handling, since Uri.EscapeDataString already rejects it earlier in the method.

With fileName "a b.pdf" and a null contentType, the present code settles on application/octet-stream; the new code settles on application/pdf. "SITE.JPG" with null moves from application/octet-stream to image/jpeg, because the ending is lowercased with the invariant culture before comparison. "a b.pdf" with an explicit "image/png" stays image/png both before and after, as the name isn't consulted at all. A name without a dot, such as "pdf", stays generic, since the comparison includes the dot, and so does "notes.pdf.bak", because only the part from the last dot counts. A name ending in a bare dot matches no case and falls to the generic type too.

The summary on UploadFile says a null contentType falls back to application/octet-stream, which would no longer be the whole truth, so it has to change along with the behaviour. Tests should pin the type handed to the HTTP client for each recognised ending, for an upper-case ending, for a name with no dot and for an unknown ending, plus one case where an explicit type disagrees with the name and wins. The query string is worth asserting in one of them as well, because the URL must not move.

@@ -395,9 +395,35 @@
         }
 
         /// <summary>
+        /// Maps the part of fileName from its last dot, ignoring case, to a content type. A name
+        /// without a dot or with an unrecognised ending gives application/octet-stream.
+        /// </summary>
+        private static string GetContentTypeFromFileName(string fileName)
+        {
+            var dotIndex = fileName.LastIndexOf('.');
+            if (dotIndex < 0) return MimeApplicationOctetStream;
+
+            switch (fileName.Substring(dotIndex).ToLowerInvariant())
+            {
+                case ".pdf":
+                    return "application/pdf";
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".png":
+                    return "image/png";
+                case ".gif":
+                    return "image/gif";
+                default:
+                    return MimeApplicationOctetStream;
+            }
+        }
+
+        /// <summary>
         /// Example: recordPath "forms/9", userID 7 and fileName "a b.pdf" give
         /// hostname/v1/forms/9/documents?userId=7&amp;documentName=a%20b.pdf. A null contentType
-        /// falls back to application/octet-stream.
+        /// is replaced by the type that the ending of fileName indicates, or by
+        /// application/octet-stream when the ending is not recognised.
         /// </summary>
         public async Task<DocumentDto> UploadFile(string recordPath, long userID, string fileName, string contentType, byte[] contentBytes)
         {
@@ -408,7 +434,7 @@
 
             var path = recordPath + "/documents" + parameters;
             var url = BuildSimpleUrl("v1", path);
-            if(contentType == null) { contentType = MimeApplicationOctetStream; }
+            if(contentType == null) { contentType = GetContentTypeFromFileName(fileName); }
 
             //if return null that means that the save failed and should return null
             try
